When an entry is added under an id that another entry already holds, the two lookups in this manager stop agreeing. The replaced entry can no longer be found by id, yet it keeps its integer index. If the replaced entry is removed afterwards, the id vanishes even though it now belongs to the newer entry, which then cannot be found although it is still in use.

A replaced entry should count as no longer registered: its index is -1, and its old index resolves to nothing. Removing it must leave the newer entry findable.

The class keeps two maps that are meant to describe the same set of entries: `flatEntryListById` goes from id to entry, and `hackTSEtoIndexMap` goes from entry to integer index. They are keyed differently, and that is where the trouble starts. Two distinct entries with the same id collide in the first map but not in the second. The add loop assigns through the indexer and its comment openly says that this overwrites, but nothing in the loop deals with the entry that has just been overwritten.

The removal loop has the matching weakness. It calls `flatEntryListById.Remove(item.Id)` without asking which entry is stored under that id, and then removes `item` from the index map. As long as ids never collide, both calls concern the same entry. After a collision, the first call can delete the registration of one entry while the second deletes the index of another.

Take entries A and B that both have the id "x", starting from an empty manager. Adding A gives it index 0. Adding B makes "x" resolve to B and gives B index 1, but A still reports 0 from `HackGetIntForEntry`, and `HackGetEntryForInt(0)` still returns A. If A is then removed, "x" disappears from the id map. B still has index 1, but a lookup of "x" finds nothing, although nobody asked for B to be removed.

The consequences reach the callers. `TestSuite` reads `DataContext` from the result of `Find`, so an id that has been lost this way probably ends in a null reference there. `TestSuiteRunConfig` filters ids through `ContainsKey`, so there the newer entry would more likely be skipped without any error. Neither caller can tell that the removal of a different entry is the cause.

I want the rule to be that whoever currently holds the id is the registered entry. One alternative is to reject a duplicate id with an exception in the add loop. The present comment treats overwriting as expected behaviour, though, and callers that replace an entry by adding its successor would start to fail. Another alternative is to keep the first entry and ignore the second, but that would reverse which entry the lookup returns. Letting the newest entry win, as it does today, and cleaning up after the replaced one changes the least.

Both loops need the same question answered: does looking up this entry's id yield this very instance? I put that into a small private helper, `HoldsItsId`, which compares with `ReferenceEquals`. I prefer reference comparison because the collision is between instances. If `TestSuiteEntry` happened to define equality by id, an ordinary equality check would report that the replaced entry still holds the id, and the fault would remain.

In the add loop I fetch the previous holder first, then overwrite, and only then test whether the previous holder still holds its own id. If it does not, its index goes. When the same entry is added again, the previous holder is the entry itself, so it passes the test and keeps its index as it does now. I keep the plain overwrite instead of removing the key and inserting it again, because that could disturb the enumeration order of the dictionary. The cleanup also has to come before the `ContainsKey` check that hands out a new index, so that the newcomer is judged against a map that no longer contains the replaced entry.

Testing the previous holder after the overwrite also covers a less obvious case. If an entry's `Id` can be reassigned, which I still have to check, the entry may be stored under both an old and a new id. Another entry that takes over the old id should not cost it its index, because it still holds its present id. Dropping the index of any overwritten entry unconditionally would get that case wrong.

With the new lines, the example runs differently. Adding B still makes "x" resolve to B with index 1, but A now reports -1, and `HackGetEntryForInt(0)` throws from `Single`, just as it does for a removed entry. Removing A then leaves both maps untouched, so "x" still resolves to B. If A is added again instead, it takes "x" back with index 2 and B loses index 1. The counter keeps growing, so no index is reused. The comments on the index map and on both index methods have to mention replacement as well as removal.

Tests should pin down the sequence of adding A, adding B and removing A, checking the id lookup and both index methods after each step. They should also cover re-adding the same instance, which must keep its index, and an ordinary removal, which must still clear both maps. One limit is deliberate: only the entry whose id is taken over loses its index. Descendants of A with ids of their own stay registered until they are removed, as they do today. I also have to check that no caller removes an entry by passing a separate copy with the same id, because such a call will no longer free the id.

@@ -15,8 +15,9 @@
 		private readonly Dictionary<CaseInsensitiveString, TestSuiteEntry> flatEntryListById = new Dictionary<CaseInsensitiveString, TestSuiteEntry>();
 
 		/// <summary>
-		/// Each entry's index is the value of hackUniqueIdCount at the moment the entry was first
-		/// added.
+		/// Each entry's index is the value of hackUniqueIdCount at the moment the entry was added
+		/// without having an index yet. An entry whose id is taken over by another entry loses its
+		/// index, just like a removed one, and gets a fresh index if it is added again.
 		/// </summary>
 		private readonly Dictionary<TestSuiteEntry, int> hackTSEtoIndexMap = new Dictionary<TestSuiteEntry, int>();
 
@@ -58,14 +59,15 @@
 		public TestSuiteEntry HackGetEntryForInt(int index)
 		{
 			// This is a linear scan. Single throws if no entry has the index, for example after
-			// its entry was removed.
+			// its entry was removed or after another entry took over the id of its entry.
 			return hackTSEtoIndexMap.Single(i => i.Value == index).Key;
 		}
 
 		public int HackGetIntForEntry(TestSuiteEntry entry)
 		{
 			int value;
-			// Returns -1 for an entry that was never added or has been removed.
+			// Returns -1 for an entry that was never added, has been removed, or has been replaced
+			// by another entry with the same id.
 			if (!hackTSEtoIndexMap.TryGetValue(entry, out value))
 				return -1;
 			return value;
@@ -102,14 +104,36 @@
 			return flatEntryListById.Values.Where(e => e.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
 		}
 
+		/// <summary>
+		/// Tells whether looking up the present id of the entry yields this very instance. This is
+		/// false if the id is unknown or belongs to another entry.
+		/// </summary>
+		private bool HoldsItsId(TestSuiteEntry item)
+		{
+			TestSuiteEntry current;
+			return flatEntryListById.TryGetValue(item.Id, out current) && ReferenceEquals(current, item);
+		}
+
         	public void AddCurrentAndDescendantsToFlatEntryList(TestSuiteEntry entry)
         	{
 			foreach (var item in TestSuiteEntryHierarchy.GetCurrentAndDescendantsAsList(entry))
 			{
-				// Assigning through the indexer overwrites an entry with the same id. Re-adding an
-				// entry that is already present keeps its index. For example, adding A and then B
-				// gives indices 0 and 1; removing A and then adding C gives C index 2.
+				TestSuiteEntry previous;
+				flatEntryListById.TryGetValue(item.Id, out previous);
+
+				// Assigning through the indexer overwrites an entry with the same id.
 				flatEntryListById[item.Id] = item;
+
+				// An overwritten entry must not keep its index, or the two maps would disagree. The
+				// check comes after the assignment, so that an entry which is added again, or which
+				// is still registered under its present id, is left alone.
+				if (previous != null && !HoldsItsId(previous))
+				{
+					hackTSEtoIndexMap.Remove(previous);
+				}
+
+				// Re-adding an entry that is already present keeps its index. For example, adding A
+				// and then B gives indices 0 and 1; removing A and then adding C gives C index 2.
 				if (!hackTSEtoIndexMap.ContainsKey(item))
 				{
 					hackTSEtoIndexMap[item] = hackUniqueIdCount++;
@@ -121,7 +145,12 @@
         	{
            	 	foreach (var item in TestSuiteEntryHierarchy.GetCurrentAndDescendantsAsList(entry))
            	 	{
-           	     		flatEntryListById.Remove(item.Id);
+           	     		// Another entry may have taken over the id, and that entry has to stay findable.
+           	     		if (HoldsItsId(item))
+           	     		{
+           	     			flatEntryListById.Remove(item.Id);
+           	     		}
+
            	     		hackTSEtoIndexMap.Remove(item);
            	 	}
 		}
